When the cashier changes a line's quantity or amount, whatever the entry dialog returns is applied as it is. Nothing on the sale screen refuses a quantity of zero, a negative entry, or a fractional quantity such as 1.5 on an item sold by the piece. It also does not refuse a zero or negative amount. Such a line can stay in the cart and distort the total and the item count. Invalid entries should be refused with a short message, the line should stay as it was, and weighed goods should still accept fractional weights.

Today ChangeQty opens FrmItemEdit at the absolute value of the selected line's quantity. When the dialog returns DialogResult.Yes, it hands frm.Result straight to FrmCommonBrileNor.ChangQty along with the current sellWay. ChangeAmt works the same way with the absolute amount and FrmCommonBrileNor.ChangAmt. Neither method looks at the value first. The only thing that can stop an entry is whatever ChangQty or ChangAmt decide on their own. StockTests shows ChangQty returning false for a stock shortage, so it has at least that refusal. Whether it also refuses zero or fractions has to be checked, and this screen should not rely on it. Either way, the cashier gets no message here that names the real problem.

Three entries are wrong on a sale screen. The first is a quantity or amount of zero, which leaves a line that sells nothing. The second is a negative entry. The dialog is opened at the absolute value and the sign always comes from sellWay, so a typed minus would fight the Sale/Return mode instead of setting it. The third is a fraction on a counted item. The file already distinguishes weighed goods by item_flag "01" when AddLine reads the scale, and ShowTotal formats the count with 0.### precisely because weights such as 1.25 occur. A piece item at 1.5, though, is a typing slip, and it would show up in lblCount and lblTotal as if it were real.

Take an example. A piece item sits at quantity 1 and the cashier enters 1.5 with the cart in Sale. Today ChangQty(selItem, 1.5, Sale) runs, and if it accepts, the line holds 1.5 and lblCount shows 1.5. Under the new lines, the cashier sees "计件商品数量必须为整数:" followed by the item name. ChangQty is never called, the line stays at 1, and ShowTotal still runs and returns focus to the barcode box. Now take a weighed item with the cart in Return, where the cashier enters 0.375. The check accepts it, and ChangQty(selItem, 0.375, Return) signs it as before. An entry of 0 on any line is refused with "数量必须大于0".

I want the check in the screen and not inside FrmCommonBrileNor.ChangQty. ChangQty is also called from AddLine with scale weights and order quantities, and from SwitchReturn with existing quantities. Its refusals also carry meaning for the stock rules that StockTests pins down. Putting input rules there would change those paths too, and the only thing actually missing is validation of what a person types into the edit dialog. A small CheckQty and CheckAmt in this form keep the messages next to the dialog that produced the value. They also use MessageBoxEx.Show(this, …) the same way AddItem and FindVip already do.

The test for "sold by the piece" belongs in one place. AddLine currently spells out item.item_flag == "01" inline. The quantity check needs the same rule, so I give it a tiny IsWeighed helper that takes the flag string and use it in both places. AddLine's expression keeps exactly the same meaning. Passing the flag string rather than the item means CheckQty can hand over ui.itemInfo.item_flag. It does not depend on which type itemInfo is, which is probably bi_item given how UserItem is constructed.

For the fraction test I compare the value with decimal.Truncate of itself. The dialog's Result must already convert implicitly to decimal, because it is passed to ChangQty, and AddLine passes a decimal in the same position. So taking decimal in the helpers compiles whatever the exact numeric type is. A quantity like 2.000 counts as whole and passes.

The zero-or-negative rule is a plain comparison, qty <= 0 or amt <= 0, and it comes first. A cashier who types 0 on a piece item gets the "must be greater than 0" message and not the integer one. Both helpers show at most one message and return false, so ChangeQty and ChangeAmt only need a short-circuit && after the DialogResult.Yes test. A cancelled dialog never triggers a message, because the && stops before the check runs.

The amount check deliberately does not impose a whole-number rule. Amounts are money with two decimals, and ChangAmt presumably derives a price or quantity from them. I do not guess what ChangAmt does beyond that. I only refuse values that cannot be a line amount at all.

I leave several things alone. AddLine's fallback to 1 when the scale is unstable is one. So is the order path, where the Order partial passes Math.Abs(d.item_qty) into AddLine, and so is SwitchReturn, which re-signs existing quantities. None of these come from a typed entry, and changing them would alter what order loading and the tests get today. The key handler and the button handlers reach ChangeQty and ChangeAmt exactly as before, so F2, F3 and the buttons all gain the check in one step.

The comment inside ChangeQty currently says that only DialogResult.Yes applies the entry, which would no longer be the whole story. I rewrite it to say that the sign comes from sellWay and that CheckQty must also accept the value. It also says a refused entry leaves the line unchanged. ChangeAmt gets a matching one-line comment. The header comment's claim that every cart change ends in ShowTotal stays true, since both methods still call ShowTotal after the using block whatever happened.

Tests should pin down a few things. Entering 0 or a negative quantity leaves item_qty unchanged. Entering 1.5 on a piece item is refused, while 1.5 on a weighed item is applied with the sign of the current sellWay. An amount of 0 leaves sale_amt unchanged. Because the dialogs are modal, these are easiest to test through CheckQty and CheckAmt directly. Existing tests that call AddItem, DeleteLine, SwitchReturn, FindVip and ChangQty directly do not touch the changed paths, so they behave as before.

One edge worth noting: a piece item's line quantity could already be fractional if it came from an order. The dialog would then open at that fraction, and confirming it unchanged would be refused. That seems right, since the cashier is asked to make it whole. The line itself is never altered by a refusal.

@@ -85,7 +85,7 @@
             UserItem ui = new UserItem(item) { sale_prc = prc ?? item.sale_prc, item_qty = 0 };
             listUserItem.Add(ui);
             // 称重商品取电子秤的稳定重量
-            if (qty == 0) qty = item.item_flag == "01" && ucWeight1.bstate && ucWeight1.deckg > 0 ? ucWeight1.deckg : 1;
+            if (qty == 0) qty = IsWeighed(item.item_flag) && ucWeight1.bstate && ucWeight1.deckg > 0 ? ucWeight1.deckg : 1;
             if (!FrmCommonBrileNor.ChangQty(ui, qty, sellWay))
             {
                 listUserItem.Remove(ui);
@@ -119,6 +119,42 @@
         }
 
         /// <summary>
+        /// 称重商品（item_flag 为 01）按重量计，数量可带小数
+        /// </summary>
+        static bool IsWeighed(string itemFlag)
+        {
+            return itemFlag == "01";
+        }
+
+        /// <summary>
+        /// 检查输入的数量：须大于 0，计件商品须为整数；不合格时提示并返回 false
+        /// </summary>
+        bool CheckQty(UserItem ui, decimal qty)
+        {
+            if (qty <= 0)
+            {
+                MessageBoxEx.Show(this, "数量必须大于0");
+                return false;
+            }
+            if (!IsWeighed(ui.itemInfo.item_flag) && qty != decimal.Truncate(qty))
+            {
+                MessageBoxEx.Show(this, "计件商品数量必须为整数:" + ui.itemInfo.item_name);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查输入的金额：须大于 0；不合格时提示并返回 false
+        /// </summary>
+        bool CheckAmt(decimal amt)
+        {
+            if (amt > 0) return true;
+            MessageBoxEx.Show(this, "金额必须大于0");
+            return false;
+        }
+
+        /// <summary>
         /// Totals are summed fresh from every line on each call rather than kept running.
         /// Quantities use 0.###, so 1.250 shows as 1.25.
         /// </summary>
@@ -136,12 +172,13 @@
         /// </summary>
         public void ChangeQty()
         {
-            // The dialog opens at the absolute quantity, so a line at -2 opens at 2. Only
-            // DialogResult.Yes applies the entry, which goes through ChangQty with the current
-            // sellWay.
+            // The dialog opens at the absolute quantity, so a line at -2 opens at 2; the sign
+            // always comes from sellWay. Only DialogResult.Yes applies the entry, and only after
+            // CheckQty accepts it: zero or a negative entry is refused, and so is a fraction on an
+            // item sold by the piece. A refused entry leaves the line as it was.
             if (selItem == null) return;
             using (FrmItemEdit frm = new FrmItemEdit(OperType.修改数量, Math.Abs(selItem.item_qty)))
-                if (frm.ShowDialog(this) == DialogResult.Yes)
+                if (frm.ShowDialog(this) == DialogResult.Yes && CheckQty(selItem, frm.Result))
                     FrmCommonBrileNor.ChangQty(selItem, frm.Result, sellWay);
             ShowTotal();
         }
@@ -153,7 +190,8 @@
         {
             if (selItem == null) return;
             using (FrmItemEdit frm = new FrmItemEdit(OperType.修改金额, Math.Abs(selItem.sale_amt)))
-                if (frm.ShowDialog(this) == DialogResult.Yes)
+                // 金额为 0 或负数时提示，该行不变
+                if (frm.ShowDialog(this) == DialogResult.Yes && CheckAmt(frm.Result))
                     FrmCommonBrileNor.ChangAmt(selItem, frm.Result, sellWay);
             ShowTotal();
         }
